The coordinate texts with a kingdom ("K:… X:… Y:…") and without one ("X:… Y:…") are built in two different ways. The kingdom-less text comes from the shared grid formatter in `WorldHelper`. The kingdom text writes its own X/Y pattern. So the same grid can read differently in a chat link or a mail button than in a castle or wedding window. That holds whenever the shared formatting is anything other than that literal pattern, or is changed later.

The X/Y part of every kingdom-qualified coordinate should always be exactly the kingdom-less text for the same grid, with only the kingdom prefix in front.

The plugin offers two coordinate texts. `GetCoordInfoStrNoK`, in both its index and its x/y overloads, hands the grid position to `WorldHelper.FormatGridNoK` and returns whatever that gives. `GetCoordInfoStr(long kingId, int x, int y)` does not use that helper. It builds the whole string itself with `string.Format("K:{0} X:{1} Y:{2}", kingId, x, y)`. The index overload of `GetCoordInfoStr` converts the index with `WorldHelper.idxToGirdPos` and then forwards to the x/y overload, so it inherits the same hand-written pattern.

That means the X/Y part has two owners. Displaying a grid without its kingdom is centralised in `FormatGridNoK`, which probably exists so that formatting is decided in one place. Displaying it with a kingdom quietly bypasses that place. Any difference in spacing, labels or number formatting the helper applies, today or later, shows up on one side and not the other.

The mismatch matters because both forms appear for the same kind of data. Mail attachments show a grid either with or without its kingdom depending on the case. Chat links, miracle castle buttons and wall details use the kingdom form. Castle, wedding and coordinate-edit windows use the kingdom-less form. A player who copies a coordinate from one place and compares it with another should see identical X/Y text.

I see two ways to make them agree. The first is to copy the literal "X:{0} Y:{1}" pattern into the kingdom-less methods and drop the helper there. That would move the logic away from the shared formatter, which other code probably relies on as well, and it would still leave two copies of the pattern to keep in step. The second is to have the kingdom form reuse the kingdom-less text and only prepend "K:kingdom ". That leaves one source for the X/Y part, so I take it. The kingdom prefix stays in this class, because it is this plugin's own addition and no helper for it is in use here.

Concretely, `GetCoordInfoStr(kingId, x, y)` will return `string.Format("K:{0} {1}", kingId, WorldHelper.FormatGridNoK(x, y))`. The index overload needs no change of its own. It still converts the index and forwards, so it picks up the shared formatting automatically. I also rewrite the summaries of both kingdom overloads so they say the X/Y part is the same text `GetCoordInfoStrNoK` gives. The old comments only quote the literal pattern, which would no longer describe where the text comes from.

Take kingId 3, x 10, y 20. Today the result is "K:3 X:10 Y:20", whatever the helper does. Afterwards it is "K:3 " followed by `FormatGridNoK(10, 20)`. If the helper writes "X:10 Y:20", as the kingdom-less summaries describe, the text is unchanged byte for byte. If it writes anything else, the kingdom text now carries exactly that. For an index, say 2006 in kingdom 1, the index is first turned into x and y by `idxToGirdPos`, and the same composition follows. The kingdom-less text of 2006 and the kingdom text of 2006 then share their tail.

Edge cases are few. The separator between the kingdom part and the grid part stays a single space, as in the present pattern. A negative coordinate is passed straight to the helper, just as `GetCoordInfoStrNoK(int x, int y)` already does for the castle window that negates its z axis. kingId is still written with default long formatting, as before. No method signature changes, so every caller keeps compiling. The mail tests that compare button titles against `GetCoordInfoStr` results keep comparing like with like.

A test should pin down the relationship rather than a literal. For several x, y pairs, including a negative y, `GetCoordInfoStr(k, x, y)` must equal "K:" + k + " " + `GetCoordInfoStrNoK(x, y)`. For several indices, `GetCoordInfoStr(k, idx)` must equal "K:" + k + " " + `GetCoordInfoStrNoK(idx)`. One more case can fix the current expected output, "K:3 X:10 Y:20", so that an unintended change in the shared helper is noticed.

@@ -15,7 +15,8 @@
         }
 
         /// <summary>
-        /// "K:kingdom X:x Y:y" of the grid index in the king's kingdom.
+        /// "K:kingdom X:x Y:y" of the grid index in the king's kingdom. The X/Y part is the text
+        /// GetCoordInfoStrNoK gives for the same index.
         /// </summary>
         public string GetCoordInfoStr(long kingId, int idx)
         {
@@ -25,11 +26,12 @@
         }
 
         /// <summary>
-        /// "K:kingdom X:x Y:y" of the grid x, y in the king's kingdom.
+        /// "K:kingdom X:x Y:y" of the grid x, y in the king's kingdom. The X/Y part is the text
+        /// GetCoordInfoStrNoK gives for the same grid, so both forms always read alike.
         /// </summary>
         public string GetCoordInfoStr(long kingId, int x, int y)
         {
-            return string.Format("K:{0} X:{1} Y:{2}", kingId, x, y);
+            return string.Format("K:{0} {1}", kingId, WorldHelper.FormatGridNoK(x, y));
         }
 
         /// <summary>
